A background refresh of the built-in model list can finish after the user has switched to a custom AI provider. The reply then overwrites the custom provider's list and can move the chat to a built-in model that the custom endpoint does not know. Separately, when reloading a custom provider's list changes the selected model, the running chat engine stays on the old one. A late reply should leave a custom provider's list and selection alone, and the engine should always use the model the sidebar has selected. The existing selection order must stay as it is.

The sidebar keeps three things that have to agree: availableModels, the model field, and the model the engine actually runs with. Today the code that changes them is spread over three places. The callback in the background refresh does it one way, the custom branch of LoadAvailableModels does it another way, and ConfigureAgent does it a third way before it has an engine. Two of these let the three values drift apart.

The first drift is a matter of timing. The refresh starts while the built-in provider is in use, but its result reaches the UI thread through Marshalling.SafeBeginInvoke at some later moment. The callback never asks which provider is in use by then. It compares the current model with the fetched list, switches to the first fetched entry if the model is missing, and then clears availableModels and fills it with the fetched entries. If the user has moved to a custom provider in between, all of that lands on the custom provider's state.

Take a custom provider with models a and b and b selected, and a late built-in reply that contains m1 and m2. Under the present lines b is not in the fetched array, so model becomes m1, engine.SetModel is called with m1, and the list ends up as m1 and m2. The next prompt would then probably ask the custom endpoint for a model it has never heard of. Under the new lines the callback sees that useCustomEndpoint is true and returns, so the list stays a and b and the engine stays on b.

The second drift sits in the custom branch of LoadAvailableModels. When the current model is not in the configured list, it picks ThirdPartyAIPrimaryModel if that is listed, otherwise the first entry, and assigns the field. It stops there, with no call to engine.SetModel and no refresh of the effort menu, although the background callback does both after the same kind of change. With models a and b, a current model x and a primary of b, the field becomes b while the engine keeps running x.

ConfigureAgent contains the same custom selection logic almost word for word, but there the plain assignment is right, because the engine is constructed afterwards with whatever the field holds. So the rule for choosing a model is shared, while the way the choice takes effect depends on whether an engine already runs. That is the line I want to split along: one method decides, and the caller either stores the answer or passes it on to the engine.

ChooseListedModel carries the decision. It keeps the current id if it is listed, then tries an alternative, then takes the first entry, and falls back to a given id when the list is empty. The built-in path in ConfigureAgent passes the stored id, no alternative and DefaultEmModel, which gives the same answers as the present two lines. The custom path passes the current model, ThirdPartyAIPrimaryModel and, as the fallback, the current model again.

That last argument matters. With no custom models configured, the present branches skip the selection entirely, so the field keeps its old value and the Model menu is hidden. Returning the current model for an empty list preserves that without a separate count check. LoadCustomModels therefore rebuilds the list, sets the menu visibility and returns an id, and it deliberately does not touch the field, so that its caller can still tell whether the selection moved.

SwitchEngineModel is the counterpart for a live engine. It does nothing when the id is unchanged, and otherwise sets the field, calls SetModel with the current effort and refreshes the effort menu. Skipping the unchanged case keeps an ordinary reload quiet, since the callback today also leaves the engine alone when the model is still listed. The custom branch of LoadAvailableModels now reads the engine when the selection changes, so it relies on ConfigureAgent having run first. The program calls the two methods together in more than one place, probably in that order, and the built-in callback already has the same dependency.

For the late reply I considered a counter that is raised on every reconfiguration, with the callback dropping any result from an older round. That would also throw away good data. If the user goes to a custom provider and back before the reply arrives, the reply still describes the built-in provider and is perfectly usable. The question that matters is which provider is in use when the result is applied, and useCustomEndpoint answers it directly. Cancelling the request on a switch would need more plumbing and would still leave a gap for a callback that is already queued.

The check has to be inside the UI callback and not before SafeBeginInvoke. On the worker thread the flag could still change between the test and the moment the callback runs, which is the same race in a smaller window. On the UI thread the test and the changes happen in one go, provided that ConfigureAgent also runs there, which it probably does because it sets menu items.

I leave saving the fetched list as it is, ahead of the callback. It goes under the built-in provider's own settings key, so storing it while a custom provider is active does no harm, and the built-in provider starts from the fresher list when the user returns to it. Only applying the list to the live state is wrong in that situation. The comment at the top of the file should say so, since it describes the background refresh.

One ordering detail changes inside the callback. Today the model is settled first and the list replaced afterwards; the new method replaces the list first, because ChooseListedModel looks at availableModels. Both steps stay within a single callback on the UI thread, so no menu handler can run between them. The fetched array is never empty at that point if the earlier length check does what it appears to, but passing the current model as the fallback keeps the method safe on its own terms.

A refresh can still switch the model while a prompt is running, as it can today when the selected model disappears from the built-in list. Whether SetModel only affects the next request or also the one in progress still has to be checked in the engine. The custom branch now makes the same call in its own rare case, so if that turns out to be a problem, SwitchEngineModel is the single place in which to defer it.

Tests should pin down the late reply first: start on the built-in provider, hold the reply, switch to custom models a and b, release m1 and m2, and expect the list and the selection to be unchanged while the saved list holds the new entries. A second case reloads custom models with x selected and b as primary, and expects the engine to receive b exactly once. Beside these I want the selection order itself: a listed current model wins over the primary, an unlisted primary gives the first entry, and an empty custom list keeps the model and hides the menu. A built-in reply that still contains the selected model should cause no SetModel call.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AI chat in a sidebar box. ConfigureAgent reads the provider, model and reasoning-effort
  * settings, builds the model list and creates a new AIChatEngine. LoadAvailableModels can later
- * refresh that list in the background. Send reads the composer HTML and hands it to
+ * refresh that list in the background; a reply that arrives after a switch to a custom provider is
+ * saved but leaves the custom list alone. Send reads the composer HTML and hands it to
  * ExecuteUserPromptAsync, which runs the prompt through the engine and drives the embedded browser
  * with JavaScript calls keyed by a per-message id. The fields model, effort, availableModels and
  * engine are shared by all of these paths. ConfigureAgent must run before anything that reads
@@ -106,6 +107,10 @@
     private readonly IAIServiceConfigurationProvider aIServiceConfigurationProvider;
     private readonly ILogger logger;
 
+    /// <summary>
+    /// Id of the selected model. ConfigureAgent sets it before it creates the engine; a change that
+    /// comes from a reloaded list goes through SwitchEngineModel, so the running engine follows.
+    /// </summary>
     private string model;
     private ReasoningEffort effort;
     private IMailMessageItem currentVisibleMessage;
@@ -154,8 +159,9 @@
     private readonly Dictionary<string, Action<CefProcessMessage, CefListValue>> jsHandlers;
 
     /// <summary>
-    /// Load the list of available models
-    /// and if the model is not yet selected, select the default one
+    /// Load the list of available models for the provider in use.
+    /// If the selected model is not in the loaded list, another one is selected
+    /// and the engine is switched to it
     /// </summary>
     private void LoadAvailableModels()
     {
@@ -208,20 +214,7 @@
                     RenriVel.Program.Settings.ForceSave();
                     // The list, model and engine are changed on the UI thread, because the menus
                     // and engine are used there.
-                    Marshalling.SafeBeginInvoke(this, () =>
-                    {
-                        // If the current model is not in the fetched list, it switches to the
-                        // first fetched entry and the engine and effort menu are updated to match.
-                        if (!newAvailableModels.Any(m => m.Id == model))
-                        {
-                            model = newAvailableModels[0].Id;
-                            engine.SetModel(model, effort);
-                            UpdateEffortMenuVisibility();
-                        }
-
-                        availableModels.Clear();
-                        availableModels.AddRange(newAvailableModels);
-                    });
+                    Marshalling.SafeBeginInvoke(this, () => ApplyFetchedModels(newAvailableModels));
                 }
                 catch (Exception ex)
                 {
@@ -231,25 +224,9 @@
         }
         else
         {
-            // Custom provider: the list holds only CustomAIModels; with none configured it stays
-            // empty and the Model menu is hidden.
-            availableModels.Clear();
-            if (CustomAIModels is { Length: > 0 })
-            {
-                availableModels.AddRange(CustomAIModels);
-                // Model choice order: keep the current model if listed, else
-                // ThirdPartyAIPrimaryModel if listed, else the first entry. For example, with
-                // models [a, b], current x and primary b, the result is b.
-                if (!availableModels.Any(t => t.Id == model))
-                {
-                    if (!availableModels.Any(t => t.Id == RenriVel.Program.Settings.ThirdPartyAIPrimaryModel))
-                        model = availableModels.FirstOrDefault()?.Id ?? string.Empty;
-                    else
-                        model = RenriVel.Program.Settings.ThirdPartyAIPrimaryModel!;
-                }
-            }
-
-            menuItem_AIOptions_Model.Visible = availableModels.Count != 0;
+            // Custom provider: nothing to fetch. The engine already runs here, so it has to be
+            // told when the reloaded list changes the selection.
+            SwitchEngineModel(LoadCustomModels());
         }
     }
 
@@ -294,29 +271,15 @@
             }
             // The stored model is kept only if it is in the list; otherwise the first entry is
             // used, and DefaultEmModel only when the list is empty.
-            model = RenriVel.Program.Settings.GetDynamicKeyStringValue(
+            string savedModel = RenriVel.Program.Settings.GetDynamicKeyStringValue(
                 AiChatSettingsModelKey,
                 DefaultEmModel);
-            if (!availableModels.Any(t => t.Id == model))
-                model = availableModels.FirstOrDefault()?.Id ?? DefaultEmModel;
+            model = ChooseListedModel(savedModel, null, DefaultEmModel);
         }
         else
         {
-            // Same selection rules as the custom branch of LoadAvailableModels.
-            availableModels.Clear();
-            if (CustomAIModels is { Length: > 0 })
-            {
-                availableModels.AddRange(CustomAIModels);
-                if (!availableModels.Any(t => t.Id == model))
-                {
-                    if (!availableModels.Any(t => t.Id == RenriVel.Program.Settings.ThirdPartyAIPrimaryModel))
-                        model = availableModels.FirstOrDefault()?.Id ?? string.Empty;
-                    else
-                        model = RenriVel.Program.Settings.ThirdPartyAIPrimaryModel!;
-                }
-            }
-
-            menuItem_AIOptions_Model.Visible = availableModels.Count != 0;
+            // The engine is created below with this model, so setting the field is enough here.
+            model = LoadCustomModels();
         }
 
         // Parsed case-insensitively, so "medium" yields Medium; an unparsable stored value falls
@@ -381,6 +344,65 @@
             },
         }, model, effort);
         // Must follow engine creation, because the effort menu reads engine.Profile.
+        UpdateEffortMenuVisibility();
+    }
+
+    /// <summary>
+    /// Fills the list with CustomAIModels and returns the model to use with it. With none
+    /// configured the list stays empty, the Model menu is hidden and the current model is returned.
+    /// The model field is left alone, so the caller decides how the choice takes effect.
+    /// </summary>
+    private string LoadCustomModels()
+    {
+        availableModels.Clear();
+        if (CustomAIModels is { Length: > 0 })
+            availableModels.AddRange(CustomAIModels);
+
+        menuItem_AIOptions_Model.Visible = availableModels.Count != 0;
+        return ChooseListedModel(model, RenriVel.Program.Settings.ThirdPartyAIPrimaryModel, model);
+    }
+
+    /// <summary>
+    /// Choice order: the current model if listed, else the alternative if listed, else the first
+    /// entry, and whenEmpty only for an empty list. For example, with models [a, b], current x and
+    /// alternative b, the result is b.
+    /// </summary>
+    private string ChooseListedModel(string current, string? alternative, string whenEmpty)
+    {
+        if (availableModels.Any(t => t.Id == current))
+            return current;
+        if (availableModels.Any(t => t.Id == alternative))
+            return alternative!;
+        return availableModels.FirstOrDefault()?.Id ?? whenEmpty;
+    }
+
+    /// <summary>
+    /// Takes over a list fetched for the built-in provider. Runs on the UI thread, some time after
+    /// the request was started.
+    /// </summary>
+    private void ApplyFetchedModels(AvailableModel[] fetchedModels)
+    {
+        // The user may have switched to a custom provider while the request was running; its list
+        // and model must not be replaced by built-in ones.
+        if (useCustomEndpoint)
+            return;
+
+        availableModels.Clear();
+        availableModels.AddRange(fetchedModels);
+        SwitchEngineModel(ChooseListedModel(model, null, model));
+    }
+
+    /// <summary>
+    /// Selects a model on the running engine and updates the effort menu to match. Does nothing
+    /// when the model is already selected.
+    /// </summary>
+    private void SwitchEngineModel(string newModel)
+    {
+        if (newModel == model)
+            return;
+
+        model = newModel;
+        engine.SetModel(model, effort);
         UpdateEffortMenuVisibility();
     }
 
